The world builder places everything with the room grid, where a screen's centre is (column × 240, row × 160). That mapping is written out by hand wherever it is needed: the camera's 1440, the player's 1190, and the room placement itself. There is also no way to go back from a world position to the room that contains it. Code that needs to know which room a point is in, such as respawn logic or tests, has to redo the arithmetic itself. I want the scene to answer both questions directly, with identical positions for everything placed today.

Today the grid mapping exists in three forms. Room places its object at column * ScreenW, row * ScreenH. The camera starts at 0, 1440, with a comment explaining that 1440 is 9 × ScreenH. The player spawns at -97, 1190, with a comment working out 7 × 160 = 1120 plus 70. Each of these hand-computes the same formula, and a comment has to justify each literal. The rooms dictionary is keyed by (column, row), but nothing maps a world point to a key. Finding the room under a point means redoing the division and rounding at every call site.

I want two small functions next to the dictionary. RoomCentre(column, row) returns the centre of a screen as a Vector2. RoomAt(point) returns the LevelScreen whose screen holds a world point, or null if the map has no room there. Between them sits CellAt(point), which does the inverse mapping. It is useful by itself whenever a caller wants the cell but not the room.

The inverse has to choose where edges fall. A screen spans half a room on either side of its centre, so column c covers x from c × 240 − 120 to c × 240 + 120. I compute Mathf.FloorToInt(x / ScreenW + 0.5f), and the same for y with ScreenH. This puts a point exactly on a shared edge in the screen to its right or above it. Negative coordinates are handled correctly: FloorToInt rounds toward negative infinity, where a plain int cast would round toward zero. Columns -1, -2 and -3 hold real rooms elsewhere in the scene, so this matters. For x = -120, -0.5 + 0.5 = 0 gives column 0. For x = -121, the result is just under zero and floors to -1. An int cast would wrongly put that point in column 0.

Example: the player spawn point (-97, 1190). Dividing gives x −0.404 and y 7.4375. Adding 0.5 gives 0.096 and 7.9375, which floor to cell (0, 7). That is the Original start room, as the spawn comment intends. The camera's start (0, 1440) maps to cell (0, 9), and no room is registered there. So RoomAt returns null for it, which is the honest answer. A point at (120, 1120) sits exactly on the edge between Original start and Original east. 120 / 240 is exactly 0.5 in floating point, so the sum is 1.0 and the point falls in column 1.

I considered storing each room's bounds, or asking each LevelScreen for its extent, instead of computing from the grid. Every room here is created through Room, which places it at exactly the grid centre, so the grid is the source of truth and the arithmetic is cheaper and cannot drift. A linear search over rooms, comparing each transform's position, would also work. But the dictionary is already keyed by cell, and a single TryGetValue is the natural lookup. The tuple from CellAt has named elements, and it converts to the dictionary's (int, int) key without any extra code.

With RoomCentre available, the hand-written literals should use it. That keeps one definition of the mapping and lets the comments describe intent rather than arithmetic. Room becomes RoomCentre(column, row) followed by Obj at centre.x, centre.y. The camera becomes RoomCentre(0, 9). The player becomes RoomCentre(0, 7) plus an offset of (-97, 70). All of these are exact in floats: 9 × 160 is 1440, and 1120 + 70 is 1190. So every object keeps its current position, and nothing placed relative to a room moves. Obj already accepts float coordinates, because Room passes products of the float constants to it today.

I rewrite the camera comment, since its old wording existed to explain the literal. I keep the player comment, because the reasoning about the 120 half-width is still useful, and add the resulting (-97, 1190) so readers still see the number. The file's header comment lists what the builder provides, so it gets a sentence about the two new helpers. The dictionary's own summary already states the centre formula, and it stays true.

One edge case is inherited from Room. When a second room is registered in an occupied cell, it replaces the first in rooms, while the first object stays in the scene. RoomAt then returns the later room. I state this in RoomAt's summary rather than changing Room, because throwing on duplicates would be a different change with its own risks for the other partial files. Another edge case is timing: RoomAt only knows rooms that have already been built. Called during BuildPlayer, before the map exists, it returns null even for the spawn point.

The helpers are private statics on the partial class, like Room and Floor, so the other parts of GameScene can use them without widening the public surface. Register and the existing Room and Floor signatures are untouched. The calls from the device, enemy, ending and extras builders keep compiling and keep producing the same rooms and the same ids.

A test should pin down that CellAt maps (-97, 1190) to (0, 7), and that the boundary points (120, 1120) and (-120, 1120) go to columns 1 and 0. A point just past -120 should go to column -1, and after the scene is built, RoomAt at that spot should return the "Original west" room. It should also check that RoomAt at (0, 1440) is null, and that the player and camera transforms are still at (-97, 1190) and (0, 1440).

@@ -3,7 +3,8 @@
  * camera that follows the player, the simulated display and one room per map cell. BuildWorld runs
  * these steps in order and relies on gameContainer and canvas already existing. The player is
  * built before the camera and progress so both can point at it. Each room is stored in rooms by
- * its grid cell, and each mode's first room is also stored in startRooms.
+ * its grid cell, and each mode's first room is also stored in startRooms. RoomCentre turns a cell
+ * into world units and RoomAt turns a world point back into the room that holds it.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -20,6 +21,32 @@
 	/// <summary>The rooms by screen (column, row): a room's centre is (column × 240, row × 160), its floor's top 60 below.</summary>
 	static readonly System.Collections.Generic.Dictionary<(int, int), LevelScreen> rooms = new System.Collections.Generic.Dictionary<(int, int), LevelScreen>();
 
+	/// <summary>The centre of screen (column, row) in world units: (column × 240, row × 160).</summary>
+	static Vector2 RoomCentre(int column, int row)
+	{
+		return new Vector2(column * ScreenW, row * ScreenH);
+	}
+
+	/// <summary>
+	/// The screen (column, row) that holds a world point. A screen reaches half a room either side
+	/// of its centre, so a point exactly on a shared edge belongs to the screen right of or above it.
+	/// FloorToInt rather than a cast, so negative columns and rows round the same way.
+	/// </summary>
+	static (int column, int row) CellAt(Vector2 point)
+	{
+		return (Mathf.FloorToInt(point.x / ScreenW + 0.5f), Mathf.FloorToInt(point.y / ScreenH + 0.5f));
+	}
+
+	/// <summary>
+	/// The room whose screen holds a world point, or null where no room has been built yet. If two
+	/// rooms share a cell, this is the one built last, as in rooms.
+	/// </summary>
+	static LevelScreen RoomAt(Vector2 point)
+	{
+		LevelScreen level;
+		return rooms.TryGetValue(CellAt(point), out level) ? level : null;
+	}
+
 	/// <summary>The world: progress, player, cameras, music, display, and the start room of each mode.</summary>
 	static void BuildWorld()
 	{
@@ -30,8 +57,9 @@
 		player = BuildPlayer(world);
 		progress.player = player;
 
-		// 1440 is 9 × ScreenH, the height of a room centre in row 9.
-		GameObject cam = Obj("GameCamera", world, 0, 1440);
+		// The camera starts at the centre of screen (0, 9), 1440 up.
+		Vector2 cameraStart = RoomCentre(0, 9);
+		GameObject cam = Obj("GameCamera", world, cameraStart.x, cameraStart.y);
 		gameCamera = Add<Camera>(cam);
 		gameCamera.orthographicSize = ScreenH / 2;
 		CameraFollow follow = Add<CameraFollow>(cam);
@@ -78,8 +106,9 @@
 	static Player BuildPlayer(Transform world)
 	{
 		// Inside the Original start room: its centre is (0, 7 × 160 = 1120), so the player spawns
-		// 70 above it and 97 left of it, within the 120 half-width.
-		GameObject go = Obj("Player", world, -97, 1190);
+		// 70 above it and 97 left of it, at (-97, 1190), within the 120 half-width.
+		Vector2 spawn = RoomCentre(0, 7) + new Vector2(-97, 70);
+		GameObject go = Obj("Player", world, spawn.x, spawn.y);
 		go.tag = "Player";
 		go.layer = LayerMask.NameToLayer("Player");
 		Drawn(go).sortingOrder = 5;
@@ -245,7 +274,8 @@
 	/// <summary>A room: its LevelScreen at the centre of screen (column, row), a floor on the Ground layer, a minimap cell.</summary>
 	static LevelScreen Room(string name, GameProgress.GameMode mode, int column, int row, float floorY = -70)
 	{
-		GameObject go = Obj(name, gameContainer.transform, column * ScreenW, row * ScreenH);
+		Vector2 centre = RoomCentre(column, row);
+		GameObject go = Obj(name, gameContainer.transform, centre.x, centre.y);
 		LevelScreen level = Add<LevelScreen>(go);
 		level.levelType = mode;
 		// Example: "Original east" at (1, 7) gives 107 + (int) Original × 10000. Ids stay distinct
